NavigableComboBox always gives up all four arrow keys to focus movement while the box itself has focus, so a keyboard user can never change the selected item with them there. In a row of boxes only Left and Right are needed for moving between neighbours, and in a column only Up and Down, yet the other pair is taken too. Let the host choose, per box and from XAML or a style, whether the horizontal arrows, the vertical arrows, both or neither move focus. Arrows not chosen should act as in an ordinary ComboBox. Boxes that set nothing, and the mouse wheel, must behave as they do today.

The preview key handler tests for Key.Left, Key.Up, Key.Right and Key.Down in one condition, together with the requirement that e.OriginalSource is the box itself. When that holds, the first thing it does is set e.Handled to true, so the key never reaches the normal ComboBox handling. The header comment states the intent: the arrows move keyboard focus to a neighbouring element instead of changing the selected item. That is a sound default, but it is all or nothing. Nothing in the condition looks at any setting of the control.

The cost shows up as soon as I think about layout. If several boxes sit side by side, Left and Right are the useful navigation keys, while Up and Down could safely go back to changing the selection. In a vertical form it is the other way round. Today a host that wants either arrangement would have to derive from the class or intercept keys before the box gets them, and both mean restating the source check that already lives here.

So I want a setting on the control with four values: both axes, horizontal only, vertical only, and none. I make it a dependency property called ArrowKeyNavigation, because the class is a WPF control and hosts will want to set it in markup, in a style setter or through a binding. A plain CLR property would cover only the simplest of those. The metadata default is Both, which is exactly the set of keys the present condition accepts, so a box that never mentions the property keeps today's behaviour.

I considered two booleans, one for each axis. They could express the same four states, but a single enum reads better in markup and leaves only one thing to set. I also considered one value per key, and rejected it: moving focus right with an arrow but not left again is not a layout I can picture anyone wanting. The existing Orientation enum has only two members, so it cannot say both or neither. A small ArrowKeyNavigationMode enum next to the class is the clearest fit.

The decision itself goes into a private method, IsNavigationKey, that takes the key and compares it with the current mode. Left and Right are accepted for Both or Horizontal, Up and Down for Both or Vertical, and any other key is refused. The handler's condition then shrinks to the source check plus that call. Because every key that gets into the block is still one of the four arrows, the note there about Left being the default direction remains correct, and the work inside the block needs no change.

Take a box with keyboard focus on itself and ArrowKeyNavigation set to Horizontal, and press Up. Under the present condition the key matches and the source matches, so the event is marked handled and the selection cannot move. With the new condition IsNavigationKey gives false for Key.Up, the block is skipped, the event is not marked handled there, and the ordinary ComboBox response can follow. Press Right on the same box and both versions enter the block. With the property left at Both, Up also enters the block in both versions.

The source check has to stay in front of everything, since keys coming from items in the open drop-down must keep their normal behaviour whatever the mode is. With Vertical set and Down pressed on an item in the list, e.OriginalSource is the item and not the box, so the condition is false before and after. A value cast from a number outside the enum matches neither comparison and so acts like None, which I find a harmless outcome and not worth a validation callback.

The mouse wheel is a neighbouring question, because the header describes it as being passed on in the same way. I leave it alone on purpose. The setting is about arrow keys, and a host that gives Up and Down back to the selection does not necessarily want a scrolling page to alter values as the pointer passes over a box. The header comment gains a sentence saying that the property governs the arrows only, and the comment above the condition now mentions arrows that the mode leaves out.

A test should pin the default first: with nothing set, each of the four arrows raised on the box ends up handled. Then, for Horizontal, Vertical and None, it should check all four keys, asserting that focus moves for the chosen axis and that the selected item changes for the rest. One more case should raise an arrow from an item in an open drop-down under Both and confirm that the box does not redirect it. Setting the property through a style is worth a short check as well, since that is the main reason for making it a dependency property.

@@ -2,6 +2,7 @@
  * Changes ComboBox input so that, while the box itself has focus, the arrow keys move keyboard
  * focus to a neighbouring element instead of changing the selected item. While the drop-down is
  * closed, the mouse wheel is passed on to the visual parent in the same way.
+ * ArrowKeyNavigation chooses which arrow keys move focus; the wheel does not depend on it.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -11,6 +12,15 @@
 
 namespace Xceed.Wpf.Controls
 {
+  // The arrow keys that move focus away from a NavigableComboBox.
+  public enum ArrowKeyNavigationMode
+  {
+    Both,
+    Horizontal,
+    Vertical,
+    None
+  }
+
   public class NavigableComboBox : ComboBox
   {
     #region Constructor
@@ -26,17 +36,30 @@
 
     #endregion
 
+    #region ArrowKeyNavigation Property
+
+    public static readonly DependencyProperty ArrowKeyNavigationProperty = DependencyProperty.Register(
+      "ArrowKeyNavigation",
+      typeof( ArrowKeyNavigationMode ),
+      typeof( NavigableComboBox ),
+      new PropertyMetadata( ArrowKeyNavigationMode.Both ) );
+
+    // Arrow keys that are not chosen here act as they do in an ordinary ComboBox.
+    public ArrowKeyNavigationMode ArrowKeyNavigation
+    {
+      get { return ( ArrowKeyNavigationMode )this.GetValue( ArrowKeyNavigationProperty ); }
+      set { this.SetValue( ArrowKeyNavigationProperty, value ); }
+    }
+
+    #endregion
+
     #region Overrides
 
     protected override void OnPreviewKeyDown( KeyEventArgs e )
     {
       // Only keys whose source is the box itself are redirected; keys from items in the open
-      // drop-down keep their normal behaviour.
-      if( ( ( e.Key == Key.Left )
-      || ( e.Key == Key.Up )
-      || ( e.Key == Key.Right )
-      || ( e.Key == Key.Down ) )
-      && ( e.OriginalSource == this ) )
+      // drop-down keep their normal behaviour, as do arrows that ArrowKeyNavigation leaves out.
+      if( ( e.OriginalSource == this ) && this.IsNavigationKey( e.Key ) )
       {
         e.Handled = true;
         // Left is the default, so Key.Left needs no case of its own.
@@ -81,5 +104,28 @@
       }
     }
     #endregion
+
+    #region Private Methods
+
+    private bool IsNavigationKey( Key key )
+    {
+      ArrowKeyNavigationMode mode = this.ArrowKeyNavigation;
+
+      switch( key )
+      {
+        case Key.Left:
+        case Key.Right:
+          return ( mode == ArrowKeyNavigationMode.Both ) || ( mode == ArrowKeyNavigationMode.Horizontal );
+
+        case Key.Up:
+        case Key.Down:
+          return ( mode == ArrowKeyNavigationMode.Both ) || ( mode == ArrowKeyNavigationMode.Vertical );
+
+        default:
+          return false;
+      }
+    }
+
+    #endregion
   }
 }
